Components always get a settings file name worked out from their Name, so "CameraComponent" and "Camera" end up on the same file. A component subclass should be able to choose its own file name before the settings path is used. Components that don't choose must keep today's path.

Initialize works out the settings path by itself. It strips every "Component" from Name, puts "Component." in front, adds ".settings" and combines that with the owner's ApplicationDataPath. The rule is held in a local variable, so a subclass has no say in it. It also loses information: a Name of "CameraComponent" and a Name of "Camera" both give Component.Camera.settings, so two such components under one owner share a file.

SettingsFilename is virtual and settable, which looks like a way out, but it comes too late or costs too much. A value set before Initialize is overwritten there, and a value set after base.Initialize returns arrives when the migration call has already received the default path. Overriding the property means ignoring or reinterpreting the assignment and rebuilding the folder part. Keeping any value that is already set would be another route, but it would change what a second Initialize with a different owner does. I prefer a protected virtual property, SettingsFileStem, that supplies only the name without folder or extension, and Initialize keeps control of the rest.

By default the property applies the same replacement and prefix, so "CameraComponent" still gives Component.Camera.settings. If the subclass named "Camera" returns "Component.CameraPreview", its path becomes Component.CameraPreview.settings in the same folder, where today it gets Component.Camera.settings. The property has to be read after base.Initialize, because the default depends on Name; the comment on that ordering should say so. ContentPanelComponent calls base.Initialize from its own override and needs no change, nor does StatusPanelComponent.

An override is used as it stands, so it should be a plain file name; a rooted path would make Path.Combine drop the data folder. A component that adopts a new name later also won't find settings saved under the old one, so the choice is best made early. A test should pin the default path for "CameraComponent", the path from an override, and that the migration step sees the overridden path.

@@ -55,6 +55,21 @@
         public virtual string SettingsFilename { get; set; }
 
         /// <summary>
+        /// Settings file name without folder and ".settings" extension. Initialize reads it to
+        /// build SettingsFilename. Override it with a plain file name when the name derived from
+        /// Name does not suit, for example when two components would share one file.
+        /// </summary>
+        protected virtual string SettingsFileStem
+        {
+            get
+            {
+                // Every occurrence of "Component" is removed from Name before the prefix is added.
+                // For example, a Name of "CameraComponent" becomes "Component.Camera".
+                return "Component." + Name.Replace("Component", "");
+            }
+        }
+
+        /// <summary>
         /// ControlComponentの新しいインスタンスを初期化します。
         /// </summary>
         public ControlComponent()
@@ -68,15 +83,10 @@
         /// <param name="owner"></param>
         public override void Initialize(Assembly assembly, BranoZaContext owner)
         {
-            // The base call comes first because the settings path below is built from Name and the
-            // owner.
+            // The base call comes first because the settings path below is built from the owner and
+            // SettingsFileStem, which by default depends on Name.
             base.Initialize(assembly, owner);
-            // Every occurrence of "Component" is removed from Name before the prefix is added. For
-            // example, a Name of "CameraComponent" becomes "Component.Camera", giving
-            // ApplicationDataPath\Component.Camera.settings.
-            string temp = Name.Replace("Component", "");
-            temp = "Component." + temp;
-            this.SettingsFilename = Path.Combine(owner.ApplicationDataPath, temp + ".settings");
+            this.SettingsFilename = Path.Combine(owner.ApplicationDataPath, SettingsFileStem + ".settings");
 
             // This runs only after SettingsFilename is assigned, because the migration call
             // receives that path.
